Code that handles the client or server side of a part manager has to read four column descriptions one at a time. Let callers get each side's four descriptions together, in the same order for both sides, so the sides can be walked in parallel. Existing properties keep working as they do.

The client and server columns are exposed one property at a time; ClientProperties, for instance, is a single indexer call with its own literal. The comment above ServerAssemblyID says the four server keys mirror the client ones except for the prefix, but that correspondence exists only in prose. A caller that wants to treat one side as a unit, or to pair the two, has to spell out eight property names and keep their order aligned itself.

I want one call per side, GetClientFields and GetServerFields, each returning an array ordered as assembly ID, assembly name, type name, properties. I build the arrays from the existing properties rather than repeating the string keys, so each literal stays in one place and the not-found flag still applies. Methods suit this better than properties: each call does four lookups and allocates an array, and a property whose name is not a column would blur the rule that a property stands for a column. A single method with a boolean for the side would also work, but a bare true or false at the call site says little.

Today, getting the type name description for both sides means reading ClientTypeName and ServerTypeName by name, and there is no indexed form. With the new methods, index 2 of either result is that side's type name description, and index 0 is its assembly ID. Both arrays have length 4. If one column is missing, the lookup probably throws, and then the caller gets no partial array.

Two comments need care. The class summary says all members are properties or nested types, which stops being true, and the advice on adding a column to both groups should also mention the matching method. A test should pin the length and the exact order on each side, comparing every element with the corresponding property, and check that two calls return distinct arrays so that changing one result cannot affect another.

@@ -10,7 +10,8 @@
 namespace Framework.Project.Objects
 {
 	/// <summary>
-	/// All members are properties or nested types, so no call order is required. Any property can
+	/// Members are properties, nested types and two methods that only read properties, so no call
+	/// order is required. Any property can
 	/// be read at any time. What each read returns depends on whatever the inherited Object holds
 	/// at that moment.
 	/// </summary>
@@ -276,9 +277,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns the four client-prefixed column descriptions in the order assembly ID, assembly
+		/// name, type name, properties. Every call does four new lookups and builds a new array.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetClientFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { ClientAssemblyID, ClientAssemblyName, ClientTypeName, ClientProperties };
+		}
+		/// <summary>
+		/// Returns the four server-prefixed column descriptions in the same order as
+		/// GetClientFields, so equal indexes in the two arrays describe matching columns.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetServerFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { ServerAssemblyID, ServerAssemblyName, ServerTypeName, ServerProperties };
+		}
+		/// <summary>
 		/// The four Server-prefixed properties mirror the Client-prefixed ones key for key, except
 		/// for the prefix. When a column is added to one group, the matching property has to be
-		/// added to the other group by hand if the table has it.
+		/// added to the other group by hand if the table has it. GetClientFields and
+		/// GetServerFields must then be extended together, so that their indexes still match.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo ServerAssemblyID
 		{
